Let the import/export log comparer treat the same message about different entities as one.

ImportExportLogInfoComparer has only one idea of sameness, and it always includes the domain, sub-domain and prefix keys. When an import hits the same problem on many entities of the same type, every entry counts as distinct, so nobody can use the comparer to collapse them into one line. Whoever creates the comparer should be able to choose that the three keys do not count, for both equality and hashing. Type names, token name and override details must still count. A comparer created without arguments must behave exactly as it does today.

The comparer answers a single question today: are these two entries the same message about the same entities? The condition in Equals mixes two kinds of value. DomainKey, SubDomainKey and PrefixDomainKey say which entities a log is about, while the matching type names, the token name and the override values say what kind of thing it is about and what is being said. All of them sit in one chain of inequalities, so a difference in any key alone is enough to make two entries unequal.

That is right for dropping exact repeats, but it does not help with a summary. An import that meets the same token problem on fifty domains of one type produces fifty entries that differ only in DomainKey, and to this comparer they are fifty different things. Anyone who wants them to count once has to write a separate comparison that repeats most of this one. The knowledge of which values make up a log's identity already lives here, so the coarser question belongs here too.

I want the choice made when the comparer is created, through a boolean that says whether keys are compared. It has to be fixed for the life of the instance, because a hash-based collection relies on its comparer giving the same answers throughout. A readonly field set in the constructor guarantees that, whereas a settable property would let someone change the rules under a filled set.

The parameterless constructor stays as a real constructor and passes true. EntityCreationLog creates its comparer with no arguments and must go on getting the full comparison. A single constructor with an optional parameter would also satisfy that call at source level, but it would no longer be a true parameterless constructor for a generic new() constraint or for code already compiled against it. Two constructors cost a few more lines and avoid the question.

I considered a second comparer class instead. It would have to repeat the type name, token and override comparisons, and the two copies could drift apart the next time a value is added. I also considered a flag for every compared value. That is more freedom than the problem calls for: the keys are the only values that identify individual entities, and they form a natural group. One switch covers the case without inviting combinations nobody has thought through.

In Equals, the three key comparisons move into a condition of their own that runs only when keys count. The remaining chain then holds the type names and the values after them, and it always runs. With keys switched on, the two conditions together reject the same pairs as the single chain does, because an inequality in either one still returns false. Only the order in which the values are looked at changes, and that does not affect the answer.

GetHashCode has to follow the same choice, and this is the part that would be easy to miss. It currently XORs in each key that is not null. If Equals ignored the keys while the hash still used them, two equal wrappers would normally get different hashes, and a HashSet or Distinct would keep both without ever asking Equals. The three key blocks therefore go under the same field. When it is true, the same XOR steps run with the same null checks, so the resulting hash is the same as before.

Take two logs with DomainTypeName "Feed" and TokenName "Price", one with DomainKey K1 and the other with K2, where the two keys differ and every other value matches. Under the present lines, the DomainKey inequality is true and Equals returns false. A comparer created without arguments still does that. A comparer told to leave the keys out skips that condition, finds nothing different in the rest and returns true, and neither K1 nor K2 is XORed into the hash, so both wrappers hash alike.

Now change the second log's DomainTypeName to "Mix". The type names differ, so the pair is unequal today and stays unequal in both modes. That is deliberate: the same token problem on two different kinds of entity is two pieces of information, and merging them would hide one.

A null key deserves a thought. In the full comparison, a log without a SubDomainKey differs from one that has it, and that remains so. With keys left out, the two are equal provided their type names and everything else match, which follows directly from saying that keys do not count. A caller should also know that after de-duplication the surviving entry still carries the keys of one particular entity, so a summary should not present those keys as if they covered the whole group.

Tests should pin down both modes. Without arguments, a difference in each of the three keys on its own must still give unequal wrappers. With keys left out, each of those pairs must be equal and return the same hash, and a HashSet built with that comparer should hold one item. A differing type name, token name or override message must keep the pair apart in both modes. The comment at the top of the file describes equality on nine values, which stays true for the default, and it needs a sentence about the narrower choice.

@@ -1,7 +1,9 @@
 /*
  * Wraps an import/export log entry and supplies an equality comparer for such wrappers. Two
  * wrappers are equal when their logs match on nine values: the domain, sub-domain and prefix keys
- * and type names, the token name, the override message and the override token's name.
+ * and type names, the token name, the override message and the override token's name. A comparer
+ * can also be created to leave the three keys out, so that the same message about several entities
+ * of the same types counts as one.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -21,6 +23,21 @@
 
 public class ImportExportLogInfoComparer : EqualityComparer<ImportExportLogInfo>
 {
+    private readonly bool _compareKeys;
+
+    // Compares on all nine values, keys included.
+    public ImportExportLogInfoComparer()
+        : this(true)
+    {
+    }
+
+    // With compareKeys false, the domain, sub-domain and prefix keys play no part in Equals or
+    // GetHashCode. The type names, token name and override values always count.
+    public ImportExportLogInfoComparer(bool compareKeys)
+    {
+        _compareKeys = compareKeys;
+    }
+
     public override bool Equals(ImportExportLogInfo x, ImportExportLogInfo y)
     {
         if (ReferenceEquals(x, y))
@@ -40,12 +57,18 @@
             return false;
         }
 
+        // The keys tell which entities the logs are about.
+        if (_compareKeys &&
+            (x.Log.DomainKey != y.Log.DomainKey ||
+             x.Log.SubDomainKey != y.Log.SubDomainKey ||
+             x.Log.PrefixDomainKey != y.Log.PrefixDomainKey))
+        {
+            return false;
+        }
+
         if (
-            x.Log.DomainKey != y.Log.DomainKey ||
             x.Log.DomainTypeName != y.Log.DomainTypeName ||
-            x.Log.SubDomainKey != y.Log.SubDomainKey ||
             x.Log.SubDomainTypeName != y.Log.SubDomainTypeName ||
-            x.Log.PrefixDomainKey != y.Log.PrefixDomainKey ||
             x.Log.PrefixDomainTypeName != y.Log.PrefixDomainTypeName ||
             x.Log.TokenName != y.Log.TokenName ||
             x.Log.OverrideMessage != y.Log.OverrideMessage ||
@@ -76,17 +99,22 @@
         {
             hashCode ^= obj.Log.DomainTypeName.GetHashCode();
         }
-        if (obj.Log.DomainKey != null)
+        // Keys that Equals ignores must stay out of the hash as well. Otherwise wrappers that are
+        // equal apart from their keys would get different hashes.
+        if (_compareKeys)
         {
-            hashCode ^= obj.Log.DomainKey.GetHashCode();
-        }
-        if (obj.Log.SubDomainKey != null)
-        {
-            hashCode ^= obj.Log.SubDomainKey.GetHashCode();
-        }
-        if (obj.Log.PrefixDomainKey != null)
-        {
-            hashCode ^= obj.Log.PrefixDomainKey.GetHashCode();
+            if (obj.Log.DomainKey != null)
+            {
+                hashCode ^= obj.Log.DomainKey.GetHashCode();
+            }
+            if (obj.Log.SubDomainKey != null)
+            {
+                hashCode ^= obj.Log.SubDomainKey.GetHashCode();
+            }
+            if (obj.Log.PrefixDomainKey != null)
+            {
+                hashCode ^= obj.Log.PrefixDomainKey.GetHashCode();
+            }
         }
         if (obj.Log.PrefixDomainTypeName != null)
         {
